When a monthly distribution is written to a planning row and one entry is bad, `PCDist1` returns false but has already damaged the plan. The old planned fractions are cleared, some new ones may be written, and the row is marked for saving. A month ID that is not a number is accepted and makes later distributions on that row fail. A factor of NaN or infinity is stored as if valid.

A distribution with any such entry should be refused with false, leaving the row exactly as it was and adding no row. Usable distributions must give the same results as today.

`PCDist1` replaces the planned fractions of one row, and it converts its input while it is already overwriting that row. It sets `xIsDirty`, zeroes `xPlanQty` in every cell, and only then calls `Convert.ToDouble` on each `xV2` inside the writing loop. If the third entry is unreadable, the first two are already in place, the rest of the old plan is gone, and the false that comes back describes a row that has been changed anyway.

That matters because false is not always acted on. One caller tests the result, while others call `PCDist1` for major and minor items and ignore it. With `xIsDirty` already set, the half-written row is probably picked up by the next upload, so the loss can reach the stored plan without anyone being told.

Take a row with a scaling factor of 0.6 and planned fractions of 0.2 in 202403 and 0.4 in 202404. The new distribution is 0.5 for 202403 and "abc" for 202404. Today both cells go to zero, 202403 becomes 0.3, the conversion of "abc" throws, and the method returns false with 0.3 and 0 in a dirty row. With the new order the list is read first, "abc" is refused, and the row still holds 0.2 and 0.4 with its dirty flag as it was.

The month side has a slower version of the same problem. A month such as "May-2024" with a factor of "1" is never converted on the way in, so it ends up in a new cell and the call reports success. The next non-empty distribution on that row compares every stored `xMonthExec` as a number, throws on that cell, and fails, and so does each one after it. Checking that the month converts before anything is stored stops it at the call that brings it in. NaN and infinity need an explicit check, because `Convert.ToDouble` can return them without throwing and they would go on into `xPlanQty`.

I could copy the old fractions and restore them in the catch. That would also have to undo added cells, a newly created row and the dirty flag, which is more state to get right than simply not touching the row too early. So I read the whole list up front in a small private method, `xReadDistFactors`, which returns false or hands back the factors in list order. The writing loop then takes its values by index from that list. The check goes before the row lookup, so a refused distribution for an item without a row does not leave an empty row behind.

I keep `Convert.ToDouble` rather than moving to `double.TryParse`. The two differ on a null string, which `Convert.ToDouble` reads as 0 and `TryParse` rejects, and I don't want to start refusing a missing factor that counts as zero today. Culture handling also stays the same. An empty list passes the reading step with no entries, so it still reaches the existing branch that clears the row. A null list is caught inside the new method and gives false, as it does now through the outer catch.

I also move `xIsDirty = true` down to just before the cells are cleared. The comparison over existing cells can throw as well, for instance on a row that already holds a bad month, and at present that marks the row dirty although nothing in it has changed. I don't add a message box: `PCDist1` runs for several items in a row, and one bad list could then raise a dialog for each of them. The callers that ignore the result still deserve a separate look.

A test should pin four things. A bad factor in the second entry returns false with all fractions and the dirty flag unchanged. A non-numeric month returns false and adds no cell, and on a missing row adds no row. NaN is refused. A valid list still stores each factor times the scaling factor, zeroes the months it leaves out, and marks the row dirty.

@@ -377,9 +377,37 @@
         }
 
         /// <summary>
+        /// Reads the factors of a month/factor list as numbers, in list order. Returns false when
+        /// a month ID or a factor cannot be converted, or when a factor is NaN or infinite.
+        /// </summary>
+        static bool xReadDistFactors(List<V1V2V3> xLstMonthExecAndFactor, out List<double> xLstFactorVal)
+        {
+            xLstFactorVal = new List<double>();
+            try
+            {
+                foreach (V1V2V3 xVVV in xLstMonthExecAndFactor)
+                {
+                    // Month IDs are compared as numbers once they are stored in a cell, so one
+                    // that cannot be converted is refused here although its value is not used.
+                    Convert.ToDouble(xVVV.xV1);
+                    double xVal = Convert.ToDouble(xVVV.xV2);
+                    if (double.IsNaN(xVal) || double.IsInfinity(xVal))
+                        return false;
+                    xLstFactorVal.Add(xVal);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the planned fractions of one planning row with the given month/factor list,
         /// scaled by the share of the item quantity not yet done before the plan month. Returns
-        /// false if the plan or the item cannot be found, or on any exception.
+        /// false if the plan or the item cannot be found, if the list holds an unusable entry, or
+        /// on any exception. An unusable entry leaves the row as it was.
         /// </summary>
         public static bool PCDist1(
             MoPlanWS xPlanWS,
@@ -399,6 +427,12 @@
                 if (!MoPlanWFItems.xGet(xPlanID, xWFID9, xItemID, xCompName, out xWFItem))
                     return false;
 
+                // The distribution is read in full before the row is looked up, so an unusable
+                // entry leaves the existing plan untouched and adds no row.
+                List<double> xLstFactorVal;
+                if (!xReadDistFactors(xLstDistMoExAndFactor, out xLstFactorVal))
+                    return false;
+
                 // The row is created and added to the worksheet data even when the distribution
                 // turns out to be empty.
                 MoWFItemRow xWIR = xPlanWS.xLstWFItemRows.Find(p => p.xWFID9 == xWFID9 && p.xItemID == xItemID && p.xCompName == xCompName);
@@ -416,8 +450,6 @@
                         xWIR.xLstPlanCells[i].xPlanQty = 0;
                     return true;
                 }
-                xWIR.xIsDirty = true;
-
                 double xWFQty = xWFItem.xQty;
                 // Month IDs are compared as numbers, so only work done in months before the plan
                 // month reduces what is left to plan.
@@ -432,6 +464,8 @@
                 // factor at 1.
                 if (xWFQty > 0)
                     xFactor = xRemVal / xWFQty;
+                // The row is marked dirty only here, after every conversion has succeeded.
+                xWIR.xIsDirty = true;
                 // All cells are cleared first, so months not in the new distribution end with a
                 // zero planned fraction.
                 for (int i = 0; i < xWIR.xLstPlanCells.Count; i++)
@@ -439,7 +473,7 @@
                 for (int i = 0; i < xLstDistMoExAndFactor.Count; i++)
                 {
                     string xMoEx = xLstDistMoExAndFactor[i].xV1;
-                    double xVal0 = Convert.ToDouble(xLstDistMoExAndFactor[i].xV2);
+                    double xVal0 = xLstFactorVal[i];
                     double xVal1 = xVal0 * xFactor;
                     // A month with no cell gets a new MoPlanCell carrying the scaled fraction and
                     // a zero work-done value.
